Sorting and selection on the radiator sizing screen do not survive a refilter. Any change to temperatures, ΔP or a filter combo rebinds the valve list in plain Kvs order and clears the selected valve, which also empties the actuator grid. The user has to re-sort and pick the valve and actuator again after every adjustment. The actuator grid cannot be sorted by column at all.

The screen should keep a column sort the user chose on either grid. It should also keep the chosen valve and actuator selected across recalculations, as long as they are still in the new results.

Today FilterProducts is the end point of almost every interaction. tbFlow_TextChanged, tbDP_TextChanged, the temperature handlers through FlowCalculate, and cbFilterValve_SelectionChangeCommitted all reach it. Each time, it fetches valves from SelectValves, orders them by ascending Kvs and binds the result to dgvValves. It then calls dgvValves.ClearSelection(). The comment above that call says it deliberately leaves no valve selected. Through dgvValves_SelectionChanged, FilterActuators then sees no single selected row and sets dgvActuators.DataSource to null.

The effect is that refining a choice destroys it. Say a user picks a valve, sees its actuators, and then narrows the pressure class or corrects the return temperature. Both the valve and the actuator selection are gone. btnAddToList_Click only passes article numbers for rows that are selected at that moment, so the user must pick both again before adding to the list.

Sorting has the same flaw. dgvValves_ColumnHeaderMouseClick re-sorts the bound List by reflection on DataPropertyName and sets a glyph on the clicked column. Nothing stores that choice. The next FilterProducts call rebinds in Kvs order, and nothing in FilterProducts touches the glyphs. Unless the grid resets glyphs on rebinding, the header can keep showing an order the rows no longer have. The handler also never clears the glyph on a previously sorted column, so after clicking DN and then Kvs, both headers can show arrows. dgvActuators has no header handler at all, although it is bound the same way and has the same need.

My plan is to keep the sort as state on the control: a property name and a SortOrder for each grid. The header click decides the next order from that state, applies it and records it. FilterProducts and FilterActuators then apply the stored sort on top of their normal results. For valves, that is on top of the Kvs ordering, so ties between equal values still fall back to ascending Kvs, because OrderBy is stable. One helper sets glyphs on every sortable column of a grid. The active column gets the stored order and every other column gets None, which fixes the double-arrow case. That helper skips NotSortable columns entirely, so the image columns (View, Pdf, view2, pdf2) never get a glyph assigned.

I considered keeping the glyph as the source of truth, as the current handler does. The glyph is exactly what goes stale across rebinds, though, and the refilter paths need the sort without any click. An explicit field is simpler and cannot drift. The toggle keeps its current meaning. A column that is not the current sort column, or one sorted descending, goes ascending next. Only the current column sorted ascending goes descending.

Selection is kept by article number, not by row index, because both the row set and the order change on a refilter. Before FilterProducts rebinds, it records the ArticleNo of the selected valve, if exactly one is selected. After the existing ClearSelection, it selects the row whose article has that number, if there is one. Selecting that row fires SelectionChanged, so FilterActuators rebuilds the actuator list for that valve, as if the user had clicked it. If the valve dropped out of the results, the grid stays cleared as before, and the actuator grid empties as before.

The actuator is harder. By the time the valve is selected again, the ClearSelection step has already run FilterActuators with no valve, and that nulled the actuator grid. So FilterProducts also stores the selected actuator's ArticleNo in a field before it rebinds. FilterActuators prefers the actuator currently selected in its own grid and falls back to that stored number. FilterProducts clears the field right after restoring the valve. SelectionChanged runs synchronously, so the restore has already consumed the field by then, and a stale number cannot pick an actuator for some later, unrelated valve click. The valve header handler does the same capture, restore and clear around its own rebind, so re-sorting valves keeps both picks too.

A side effect I accept on purpose: when the user clicks a different valve, an actuator that was selected for the previous valve stays selected if it also appears in the new valve's actuator list. I think that is the right behaviour for a sizing screen, since the user usually compares compatible combinations.

The scroll lookup in FilterProducts uses FindIndex on the final list to find the row whose Kvs equals QualityValueBest. It works in any order, so it keeps working after a user sort. Only its comment, which claims it relies on Kvs ordering, has to be corrected. Restoring the selection does not scroll. The view still jumps to the best match, as it does today, and dgvValves_RowPrePaint still colours that row.

Edge cases. The actuator header can be clicked while no valve is selected, when dgvActuators.DataSource is null. The handler then only records the sort and updates glyphs. The next FilterActuators call applies the sort. When no sort has been chosen, the sort helper returns the list untouched, so FilterActuators still binds exactly what SelectActuators returns. Sorting still reads the property by name through GetType().GetProperty, as the current handler does. A misnamed DataPropertyName still fails loudly instead of silently. The actuator handler must be attached in InitializeControls, because the designer does not wire one for that grid.

One visible difference is deliberate. After a valve re-sort with no valve selected, the new handler calls ClearSelection, as FilterProducts does. It does not leave whatever selection the grid picks on rebinding. That keeps "nothing selected" consistent everywhere, and nothing depends on the old behaviour.

Example one. Valves with Kvs 1.6, 2.5 and 4.0 are listed, and the user has sorted by DN descending. Under the present code, typing a ΔP rebinds the list in the order 1.6, 2.5, 4.0, and the DN header is left untouched. Under the new code, the list comes back in DN descending order, with the DN header showing Descending and every other header showing none.

Example two. The user selects valve X and actuator Y, then picks pressure class 16 in the filter combo. Today both grids end up with no selection, and the actuator grid is empty. With the change, if X still passes the filter, it is selected again. Its actuators are rebuilt with Y selected, if Y is still offered, and btnAddToList passes both numbers without further clicks.

A test should pin down several things. A user sort survives a ΔP change. Only one header carries a glyph after clicking two columns in turn. A selected valve that is filtered out leaves both grids without a selection. A valve that stays in the results keeps its actuator. An actuator header click with an empty actuator grid does not throw and takes effect once a valve is chosen.

@@ -5,7 +5,8 @@
  * in FilterProducts, which writes the current flow into this.Articles, rebinds dgvValves and
  * refills any valve filter that is still unset. Selecting one valve drives FilterActuators, which
  * fills dgvActuators the same way. The shared this.filter object carries every choice between
- * these steps.
+ * these steps. A column sort chosen on either grid, and the valve and actuator the user picked,
+ * survive these rebinds as long as they are still in the new results.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,17 @@
 {
 	public partial class Application_Radiator : BaseControl
 	{
+		// Column sort chosen by the user on each grid, applied again whenever the grid is rebound.
+		// An empty property or SortOrder.None leaves the normal result order.
+		private string valveSortProperty = null;
+		private SortOrder valveSortOrder = SortOrder.None;
+		private string actuatorSortProperty = null;
+		private SortOrder actuatorSortOrder = SortOrder.None;
+
+		// Actuator chosen before the valve grid was rebound. FilterActuators selects it again when
+		// the valve comes back; it is cleared once the valve has been restored.
+		private string keptActuatorArticleNo = null;
+
 		public Application_Radiator()
 		{
 			// InitializeComponent must run first because InitializeControls uses the controls it
@@ -39,6 +51,8 @@
             // Kvs values show with one decimal, for example 2.53 as "2.5"; the bound value stays
             // unchanged.
             this.dgvValves.Columns["Kvs"].DefaultCellStyle.Format = "0.0";
+            // The actuator grid is sorted by column header the same way as the valve grid.
+            this.dgvActuators.ColumnHeaderMouseClick += new DataGridViewCellMouseEventHandler(this.dgvActuators_ColumnHeaderMouseClick);
         }
 
         
@@ -138,6 +152,11 @@
         
 		private void FilterProducts()
 		{
+			// The current picks are remembered by article number, so they can be selected again
+			// after the rebind even if their rows move.
+			string selectedValveNo = this.SelectedArticleNo(this.dgvValves);
+			this.keptActuatorArticleNo = this.SelectedArticleNo(this.dgvActuators);
+
 			// Runs first so SelectValves below works on articles that carry the current flow.
 			this.AddCalculatedFlowToArticle();
 
@@ -154,10 +173,15 @@
 			VelleVan.Business.Filter.FunctionManager functionManager = new VelleVan.Business.Filter.FunctionManager();
 
 			this.dgvValves.AutoGenerateColumns = false;
-			// Results are sorted by ascending Kvs, which the scroll lookup below relies on to find
-			// the best match's row.
-			Artikellista = functionManager.SelectValves(this.Articles, this.filter).OrderBy(a => a.Kvs).ToList();
+			// Results are sorted by ascending Kvs, and a column sort chosen by the user is applied
+			// on top, so equal values stay in Kvs order. The scroll lookup below finds the best
+			// match's row in either order.
+			Artikellista = this.SortArticles(
+				functionManager.SelectValves(this.Articles, this.filter).OrderBy(a => a.Kvs).ToList(),
+				this.valveSortProperty,
+				this.valveSortOrder);
 			this.dgvValves.DataSource = Artikellista;
+			this.ApplySortGlyphs(this.dgvValves, this.valveSortProperty, this.valveSortOrder);
 
 			// Each valve filter that is still unset (0 or empty) gets its list rebuilt from the
 			// current results. A filter the user has already chosen keeps its list, so the choice
@@ -195,9 +219,13 @@
 				dgvValves.FirstDisplayedScrollingRowIndex = scrollIndex;
 			}
 
-			// Leaves no valve selected. With no single selected row, FilterActuators empties the
-			// actuator grid until the user picks a valve.
+			// Clears the selection, then selects the valve picked before if it is still in the
+			// results. Selecting it runs FilterActuators for that valve, which also restores the
+			// kept actuator. Without such a valve, FilterActuators empties the actuator grid until
+			// the user picks one.
 			this.dgvValves.ClearSelection();
+			this.SelectArticleRow(this.dgvValves, Artikellista, selectedValveNo);
+			this.keptActuatorArticleNo = null;
 		}
 
         
@@ -267,6 +295,9 @@
 			// Otherwise the actuator grid is cleared.
 			if (dgvValves.SelectedRows.Count == 1)
 			{
+				// The actuator selected now, or the one kept across a valve rebind, is selected
+				// again below if it still fits this valve.
+				string selectedActuatorNo = this.SelectedArticleNo(this.dgvActuators) ?? this.keptActuatorArticleNo;
 				VelleVan.Business.ArticleList ArticleList = new VelleVan.Business.ArticleList();
 				VelleVan.Business.Article Valve = (VelleVan.Business.Article)dgvValves.SelectedRows[0].DataBoundItem;
 				VelleVan.Business.Filter.FunctionManager functionManager = new VelleVan.Business.Filter.FunctionManager();
@@ -274,9 +305,13 @@
 
 				this.dgvActuators.AutoGenerateColumns = false;
 				// Actuators are chosen for the selected valve and the current actuator fields of
-				// the shared filter.
-				List<VelleVan.Business.Article> Artikellista = functionManager.SelectActuators(this.Articles, Valve, this.filter);
+				// the shared filter, then ordered by the user's column sort if there is one.
+				List<VelleVan.Business.Article> Artikellista = this.SortArticles(
+					functionManager.SelectActuators(this.Articles, Valve, this.filter),
+					this.actuatorSortProperty,
+					this.actuatorSortOrder);
 				this.dgvActuators.DataSource = Artikellista;
+				this.ApplySortGlyphs(this.dgvActuators, this.actuatorSortProperty, this.actuatorSortOrder);
 
 				// Same rule as for the valves: only actuator filters that are still unset get
 				// their lists rebuilt from the new results.
@@ -301,6 +336,7 @@
 				}
 
 				this.dgvActuators.ClearSelection();
+				this.SelectArticleRow(this.dgvActuators, Artikellista, selectedActuatorNo);
 			}
 			else
 			{
@@ -468,25 +504,133 @@
         {
             // Image columns default to NotSortable, so only data columns reach the reflection
             // lookup, which needs a non-empty DataPropertyName.
-            if (dgvValves.Columns[e.ColumnIndex].SortMode != DataGridViewColumnSortMode.NotSortable)
-            {
-                // The sort switches between ascending and descending. A column with no glyph, or
-                // one sorted descending, is sorted ascending next. The grid's own sorting cannot
-                // work on a List, so the list is re-sorted and bound again.
-                if (dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection == SortOrder.Ascending)
+            DataGridViewColumn column = dgvValves.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                // The sort switches between ascending and descending. A column that is not the
+                // current sort column, or one sorted descending, is sorted ascending next. The
+                // choice is remembered, so FilterProducts keeps it when it rebinds the grid.
+                this.valveSortOrder = this.NextSortOrder(this.valveSortProperty, this.valveSortOrder, column.DataPropertyName);
+                this.valveSortProperty = column.DataPropertyName;
+
+                // The grid's own sorting cannot work on a List, so the list is re-sorted and bound
+                // again. The selected valve and actuator are selected again afterwards.
+                string selectedValveNo = this.SelectedArticleNo(this.dgvValves);
+                this.keptActuatorArticleNo = this.SelectedArticleNo(this.dgvActuators);
+
+                List<Article> valves = this.SortArticles((List<Article>)dgvValves.DataSource, this.valveSortProperty, this.valveSortOrder);
+                dgvValves.DataSource = valves;
+                this.ApplySortGlyphs(this.dgvValves, this.valveSortProperty, this.valveSortOrder);
+
+                dgvValves.ClearSelection();
+                this.SelectArticleRow(this.dgvValves, valves, selectedValveNo);
+                this.keptActuatorArticleNo = null;
+            }
+        }
+
+        private void dgvActuators_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // Same rules as the valve grid: image columns are not sortable and the choice is kept
+            // for the next FilterActuators call.
+            DataGridViewColumn column = dgvActuators.Columns[e.ColumnIndex];
+            if (column.SortMode != DataGridViewColumnSortMode.NotSortable)
+            {
+                this.actuatorSortOrder = this.NextSortOrder(this.actuatorSortProperty, this.actuatorSortOrder, column.DataPropertyName);
+                this.actuatorSortProperty = column.DataPropertyName;
+
+                // With no valve selected the grid has no list; the sort is then only remembered
+                // and applied when actuators are next shown.
+                List<Article> actuators = dgvActuators.DataSource as List<Article>;
+                if (actuators != null)
                 {
-                    // The value is read by reflection using the column's DataPropertyName, so that
-                    // name must match a public property of Article.
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderByDescending(
-                        a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Descending;
+                    string selectedActuatorNo = this.SelectedArticleNo(this.dgvActuators);
+
+                    actuators = this.SortArticles(actuators, this.actuatorSortProperty, this.actuatorSortOrder);
+                    dgvActuators.DataSource = actuators;
+
+                    dgvActuators.ClearSelection();
+                    this.SelectArticleRow(this.dgvActuators, actuators, selectedActuatorNo);
+                }
+
+                this.ApplySortGlyphs(this.dgvActuators, this.actuatorSortProperty, this.actuatorSortOrder);
+            }
+        }
+
+        private SortOrder NextSortOrder(string currentProperty, SortOrder currentOrder, string clickedProperty)
+        {
+            // Only a second click on the column already sorted ascending turns it descending.
+            if (currentProperty == clickedProperty && currentOrder == SortOrder.Ascending)
+            {
+                return SortOrder.Descending;
+            }
+
+            return SortOrder.Ascending;
+        }
+
+        private List<Article> SortArticles(List<Article> articles, string propertyName, SortOrder order)
+        {
+            // No chosen sort leaves the list as it is.
+            if (string.IsNullOrEmpty(propertyName) || order == SortOrder.None)
+            {
+                return articles;
+            }
+
+            // The value is read by reflection using the column's DataPropertyName, so that name
+            // must match a public property of Article.
+            if (order == SortOrder.Descending)
+            {
+                return articles.OrderByDescending(
+                    a => a.GetType().GetProperty(propertyName).GetValue(a, null)).ToList();
+            }
+
+            return articles.OrderBy(
+                a => a.GetType().GetProperty(propertyName).GetValue(a, null)).ToList();
+        }
+
+        private void ApplySortGlyphs(DataGridView grid, string propertyName, SortOrder order)
+        {
+            // Only the sorted column shows a glyph; every other sortable column is reset, so an
+            // earlier sort column does not keep its arrow.
+            foreach (DataGridViewColumn column in grid.Columns)
+            {
+                if (column.SortMode == DataGridViewColumnSortMode.NotSortable)
+                {
+                    continue;
+                }
+
+                if (!string.IsNullOrEmpty(propertyName) && column.DataPropertyName == propertyName)
+                {
+                    column.HeaderCell.SortGlyphDirection = order;
                 }
                 else
                 {
-                    dgvValves.DataSource = ((List<Article>)dgvValves.DataSource).OrderBy(
-                        a => a.GetType().GetProperty(dgvValves.Columns[e.ColumnIndex].DataPropertyName).GetValue(a, null)).ToList();
-                    dgvValves.Columns[e.ColumnIndex].HeaderCell.SortGlyphDirection = SortOrder.Ascending;
+                    column.HeaderCell.SortGlyphDirection = SortOrder.None;
                 }
+            }
+        }
+
+        private string SelectedArticleNo(DataGridView grid)
+        {
+            if (grid.SelectedRows.Count == 1 && grid.SelectedRows[0].DataBoundItem != null)
+            {
+                return ((VelleVan.Business.Article)grid.SelectedRows[0].DataBoundItem).ArticleNo;
+            }
+
+            return null;
+        }
+
+        private void SelectArticleRow(DataGridView grid, List<Article> articles, string articleNo)
+        {
+            // Rows follow the bound list, so the list index is the row index.
+            if (string.IsNullOrEmpty(articleNo))
+            {
+                return;
+            }
+
+            int index = articles.FindIndex(a => a.ArticleNo == articleNo);
+            if (index >= 0)
+            {
+                grid.Rows[index].Selected = true;
             }
         }
 
